An order line reports only how much of its product is still open. It doesn't show how much has gone out on fiscal notes, how much at the point of sale, or how far along the line is. Its open value is also misleading: while any quantity remains, it is the full discounted total, so an almost finished line looks untouched.

Let the line report those quantities, its fulfilled percentage and value, its open value including other costs, and a short display status that marks cancelled lines. The existing open value should become proportional to the open quantity, rounded to cents. The open quantity must not change.

The line already works out most of what is wanted and then discards it. SaldoItem accumulates qtdNota from the order's fiscal notes and qtdPdv from its point-of-sale operations, subtracts both from QuantidadeItem, floors the result at zero and returns that one number. A screen that wants to say four went out on notes and three at the counter would have to repeat the same loops outside the entity.

The money side is the more serious weakness. ValorSaldoTotalItem asks only whether SaldoItem is above zero and, if it is, returns the whole of ValorTotalComDescontoItem. Its comment even says so: with 1 of 10 units open and a total of 500, the open value is 500. Any sum of open values over several lines is therefore overstated as soon as one of them is partly fulfilled.

Take a line with 10 ordered, 4 on notes, 3 at the point of sale and a discounted total of 500. Today SaldoItem is 3 and ValorSaldoTotalItem is 500. After the change SaldoItem is still 3, but the open value is 500 times 3 divided by 10, which is 150. The fulfilled value is the remaining 350, the percentage is 70 and the status reads Parcial.

I want the two loops to become readable results in their own right, so I split the getter at its natural seam. QuantidadeNotaFiscalItem keeps the note loop and QuantidadePdvItem keeps the point-of-sale loop, both with their matching conditions untouched. QuantidadeAtendidaItem adds them, and SaldoItem subtracts that sum from the ordered quantity with the same floor. Subtracting the sum is arithmetically the same as subtracting the two parts in turn, so the open quantity does not move.

The alternative would be to leave SaldoItem whole and copy its loops into new getters. That would give two definitions of what counts as fulfilled, and they could drift apart the first time someone adjusts a filter. With the split there is one definition for each source, and the balance, the percentage, the status and the money all rest on it.

I leave QuantidadeAtendidaItem uncapped. With 10 ordered, 8 on notes and 5 at the point of sale, it reports 13 while SaldoItem reports 0. Today the raw balance of -3 vanishes into the floor and nobody can tell that more went out than was ordered. The percentage is derived from the floored balance instead, so it stops at 100 in that case and doesn't show 130.

For the value I considered keeping ValorSaldoTotalItem as it is and adding a proportional figure beside it. That would leave two open values with nearly the same name, one of them wrong for every partly fulfilled line. Correcting the existing property is the honest choice, although it changes what its readers get. Lines with nothing fulfilled and lines fully fulfilled keep today's result; only those in between differ. Any report elsewhere that relies on the full amount still has to be checked.

The proportion goes into a small private method, CalcularValorEmAberto, because the discounted total and the other costs both need it. It returns zero when nothing is open and the value untouched when the balance is at least the ordered quantity. Only when the balance lies strictly between zero and the ordered quantity does it divide. That ordering means the divisor is always positive, even for a line with an empty grade.

The second condition also covers an unlikely case, negative primary quantities on a note, which would push the balance above what was ordered. The present code returns the full total there, and the new code does as well, so the open value never exceeds the line's own total on that account. PercentualAtendidoItem uses the same comparison and answers 0, which also takes care of a zero ordered quantity without a separate check.

Rounding needs a decision, because a proportion rarely lands on whole cents. With 3 units ordered, 1 open and a total of 100, the open value is 33.33. If I rounded the fulfilled value on its own, the two halves could miss the total by a cent on some lines. ValorAtendidoItem is therefore the discounted total minus the open value, 66.67 here, and the two always add back to the total. Math.Round with two places is also what the grade rows use when they spread Valor_Total_Custos, so the convention is already familiar.

ValorTotalComOutros gives the discounted total plus ValorOutros, and it deserves an open counterpart. ValorSaldoTotalComOutros adds the open share of ValorOutros to ValorSaldoTotalItem, so it always agrees with the open value shown beside it. With 500 discounted, 10 of other costs and 3 of 10 units open, it gives 150 plus 3, which is 153.

The status is display text in the manner of the existing Exibicao naming: Pendente when nothing has gone out, Parcial when some has, and Atendido once the fulfilled quantity reaches the ordered one. A cancelled line answers Cancelado first, since calling it pending would be misleading. I compare quantities and not the percentage, because rounding could show 100 while a tiny fraction is still open. The quantities and values themselves go on ignoring Cancelado, so SaldoItem keeps its present meaning for those lines.

One limitation carries over. Both loops match items by Id_Produto alone, so two lines of the same order with the same product each count everything that went out for it. The new figures inherit that, and two such lines may both look further along than they are. Sharing the quantity between lines needs a rule about which line is served first, and that would alter SaldoItem, which is meant to stay put here. The new members are virtual read-only properties like their neighbours, so they probably need nothing from the mapping, but that should be confirmed. The opening comment also has to describe the new chain, because it currently credits SaldoItem with the walk through notes and operations.

Tests should pin the 10, 4, 3 and 500 line with all of its results, plus the untouched line, the fully served line, and the overserved line with 13 fulfilled, a balance of 0 and a percentage of 100. A line with an empty grade should give zero throughout without failing and read Pendente. The 100 over 3 example should check that open and fulfilled values add back to the total, and a cancelled point-of-sale item should stay out of QuantidadePdvItem.

@@ -1,10 +1,11 @@
 /*
  * Models one line of a sales order. Its quantities and money totals are not stored on the item
- * itself: they are summed on demand from the GradePedidoVenda breakdown rows. SaldoItem walks up
- * to the owning Pedido_Venda and through its linked fiscal notes and point-of-sale operations to
- * find how much of the product is still open. ValorSaldoTotalItem builds on that result. Several
- * getters read through Produto for its reference, id, NCM code and name, so Produto must be loaded
- * before they are read.
+ * itself: they are summed on demand from the GradePedidoVenda breakdown rows.
+ * QuantidadeNotaFiscalItem and QuantidadePdvItem walk up to the owning Pedido_Venda and through its
+ * linked fiscal notes and point-of-sale operations to find how much of the product has gone out.
+ * SaldoItem, the fulfilled percentage, the display status and the open and fulfilled values all
+ * build on those two. Several getters read through Produto for its reference, id, NCM code and
+ * name, so Produto must be loaded before they are read.
  */
 using System;
 using System.Collections.Generic;
@@ -85,17 +86,13 @@
         }
 
         /// <summary>
-        /// Remaining quantity of the item: the grade quantity minus the primary quantity of this
-        /// product already on the order's fiscal notes and on its point-of-sale operations, floored
-        /// at zero.
-        /// </summary>
-        public virtual Decimal SaldoItem
+        /// Primary quantity of this product already on the fiscal notes linked to the order.
+        /// </summary>
+        public virtual Decimal QuantidadeNotaFiscalItem
         {
             get
             {
                 Decimal qtdNota = 0;
-                Decimal qtdPdv = 0;
-                Decimal retorno = 0;
                 if (this.Pedido_Venda.NotasFiscaisPedidoVenda.Count() > 0)
                 {
                     foreach (var nota in this.Pedido_Venda.NotasFiscaisPedidoVenda)
@@ -107,6 +104,18 @@
                         qtdNota += nota.Nota_Fiscal.ItensNotaFiscal.Where(x => x.Produto.Id_Produto == this.Produto.Id_Produto).Sum(x => x.Quantidade_Primaria);
                     }
                 }
+                return qtdNota;
+            }
+        }
+
+        /// <summary>
+        /// Primary quantity of this product already on the order's point-of-sale operations.
+        /// </summary>
+        public virtual Decimal QuantidadePdvItem
+        {
+            get
+            {
+                Decimal qtdPdv = 0;
                 if (this.Pedido_Venda.OperacoesPdvPedidoVenda.Count() > 0)
                 {
                     foreach (var pdv in this.Pedido_Venda.OperacoesPdvPedidoVenda)
@@ -116,15 +125,58 @@
                         qtdPdv += pdv.Operacao.ItensOperacao.Where(x => x.Cancelado == false && x.Produto.Id_Produto == this.Produto.Id_Produto).Sum(x => x.Quantidade_Primaria);
                     }
                 }
+                return qtdPdv;
+            }
+        }
+
+        /// <summary>
+        /// Quantity already fulfilled through either channel. It is not capped, so it exceeds
+        /// QuantidadeItem when more went out than was ordered.
+        /// </summary>
+        public virtual Decimal QuantidadeAtendidaItem
+        {
+            get
+            {
+                return this.QuantidadeNotaFiscalItem + this.QuantidadePdvItem;
+            }
+        }
+
+        /// <summary>
+        /// Remaining quantity of the item: the grade quantity minus the fulfilled quantity, floored
+        /// at zero.
+        /// </summary>
+        public virtual Decimal SaldoItem
+        {
+            get
+            {
                 // With 10 ordered, 4 on notes and 3 at the point of sale the balance is 3; with 8
                 // on notes and 5 at the point of sale the raw result is -3, which the check below
                 // turns into 0.
-                retorno = QuantidadeItem -  qtdNota - qtdPdv;
+                Decimal retorno = this.QuantidadeItem - this.QuantidadeAtendidaItem;
                 if (retorno < 0)
                 {
                     retorno = 0;
                 }
                 return retorno;
+            }
+        }
+
+        /// <summary>
+        /// Fulfilled share of the ordered quantity, from 0 to 100. It is derived from the floored
+        /// balance, so an excess still gives 100.
+        /// </summary>
+        public virtual Decimal PercentualAtendidoItem
+        {
+            get
+            {
+                Decimal quantidade = this.QuantidadeItem;
+                Decimal saldo = this.SaldoItem;
+                // Also true for an ordered quantity of 0, which keeps the division below safe.
+                if (saldo >= quantidade)
+                {
+                    return 0;
+                }
+                return Math.Round((quantidade - saldo) / quantidade * 100, 2);
             }
         }
         
@@ -173,20 +225,43 @@
         }
 
         /// <summary>
-        /// Returns the whole discounted total rather than a share proportional to the open
-        /// quantity. With 1 of 10 units open and ValorTotalComDescontoItem at 500, the result is
-        /// 500; with nothing open, it is 0.
+        /// Share of the discounted total that matches the open quantity. With 1 of 10 units open
+        /// and ValorTotalComDescontoItem at 500, the result is 50; with nothing open, it is 0.
         /// </summary>
         public virtual Decimal ValorSaldoTotalItem
         {
             get
             {
-                if (this.SaldoItem > 0)
-                {
-                    return this.ValorTotalComDescontoItem;
-                }
+                return CalcularValorEmAberto(this.ValorTotalComDescontoItem);
+            }
+        }
+
+        /// <summary>
+        /// Fulfilled part of the discounted total. Taken as the difference, so that it and
+        /// ValorSaldoTotalItem always add up to ValorTotalComDescontoItem despite the rounding.
+        /// </summary>
+        public virtual Decimal ValorAtendidoItem
+        {
+            get
+            {
+                return this.ValorTotalComDescontoItem - this.ValorSaldoTotalItem;
+            }
+        }
+
+        private Decimal CalcularValorEmAberto(Decimal valor)
+        {
+            Decimal quantidade = this.QuantidadeItem;
+            Decimal saldo = this.SaldoItem;
+            if (saldo <= 0)
+            {
                 return 0;
             }
+            // Nothing fulfilled yet: the value is returned whole, without rounding.
+            if (saldo >= quantidade)
+            {
+                return valor;
+            }
+            return Math.Round(valor * saldo / quantidade, 2);
         }
 
         /// <summary>
@@ -240,6 +315,25 @@
             }
         }
 
+        public virtual String SituacaoAtendimentoExibicao
+        {
+            get
+            {
+                if (this.Cancelado)
+                {
+                    return "Cancelado";
+                }
+
+                // Compares quantities, not the percentage, which may round up to 100 early.
+                Decimal atendida = this.QuantidadeAtendidaItem;
+                if (atendida <= 0)
+                {
+                    return "Pendente";
+                }
+                return atendida < this.QuantidadeItem ? "Parcial" : "Atendido";
+            }
+        }
+
         public virtual decimal ValorOutros
         {
             // Costs net of relieved ICMS: 15 in Valor_Total_Custos with 5 in Valor_Icms_Desonerado
@@ -253,6 +347,12 @@
             get { return (ValorTotalComDescontoItem + ValorOutros); }
         }
 
+        public virtual decimal ValorSaldoTotalComOutros
+        {
+            // With 3 of 10 units open, a discounted total of 500 and ValorOutros of 10 give 153.
+            get { return (ValorSaldoTotalItem + CalcularValorEmAberto(ValorOutros)); }
+        }
+
         public virtual String CodigoNcm
         {
             get
